The shared zoom factor that annotation views fall back on takes any number, so a zoom of zero, a negative one, NaN or infinity leaves them scaling by something meaningless. Such values should be ignored and the last usable zoom kept, so annotations stay drawable.

ZoomFactor is a plain auto-property starting at 1d, so whatever is assigned is what every reader gets next. The viewer's property-changed handler assigns its newZoom straight to it. Annotation views without a viewport manager scale by this number, as its comment says. A zero collapses a multiplied size to nothing and turns a division into infinity, a negative value mirrors the geometry, and NaN spreads through every later calculation. Whether the viewer can really produce such a zoom, for example while its layout has no size yet, still has to be checked, but nothing here stops it.

I want the setter to take a value only when it is greater than zero and finite, and otherwise leave the stored one alone. Checking here covers every reader at once, where a check in each view would have to be repeated. Throwing would turn a passing bad value into a failure in the middle of a zoom change. Falling back to 1d would make annotations jump to a scale the page is not at, while the last usable zoom is the closest thing to what was on screen. This needs a backing field, which starts at 1d so the initial reading is unchanged.

If 2 is assigned and then 0, the property reads 0 today, and a width of 50 scaled by it becomes 0. With the check it still reads 2 and the width comes out as 100. If the very first assignment is NaN, today it reads NaN; afterwards it reads 1. An ordinary zoom such as 0.5 is stored and returned exactly as now. I add no lower or upper limit, because the range of sensible zooms is the viewer's business.

The comment on the property has to mention the values it ignores, since an assignment may now have no effect. A test should pin down zero, a negative number, NaN and both infinities after a valid zoom, plus a small positive value that must be accepted. Because the state is static, each test should put the zoom back to 1 when it finishes.

@@ -8,6 +8,11 @@
     /// </summary>
     internal static class AnnotationConstants
     {
+        /// <summary>
+        /// The last usable zoom factor given to <see cref="ZoomFactor"/>; 1 until the viewer sets one.
+        /// </summary>
+        private static double zoomFactor = 1d;
+
         /// <summary>
         /// Gets the stroke colour of a new annotation whose settings give none.
         /// </summary>
@@ -75,8 +80,19 @@
 
         /// <summary>
         /// Gets or sets the viewer's current zoom factor; the viewer sets it whenever the zoom changes, and
-        /// annotation views without a viewport manager scale by it.
+        /// annotation views without a viewport manager scale by it. A value that is not positive and finite
+        /// cannot be scaled by, so it is ignored and the last usable zoom factor stays.
         /// </summary>
-        internal static double ZoomFactor { get; set; } = 1d;
+        internal static double ZoomFactor
+        {
+            get => zoomFactor;
+            set
+            {
+                if (value > 0 && double.IsFinite(value))
+                {
+                    zoomFactor = value;
+                }
+            }
+        }
     }
 }
